The login screen gives almost no clue when something goes wrong. If one of its expected scene objects is absent, opening the screen fails with an error that does not say which object was missing, and a button object without its button component is not reported at all. Nothing records what a finished login reported, or that a Google Play login was still pending when the app returned from the background or when the wait ran out. Make each of these cases identifiable from the console, without logging player details and without changing how the screen behaves.

The screen depends on five named scene objects: four service buttons and the anonymous button it hides. Each lookup chains straight onto the result of `GameObject.Find`, which returns null when no active object has the name. The failure is then a plain null reference inside `prepare`. The stack trace leads to the method, but in a build without line numbers nothing says which of the five names was at fault. That is a poor return for what is probably the commonest mistake here, a renamed or deactivated object in the scene.

There is a quieter variant. If the object exists but carries no `tk2dUIItem`, `GetComponent` gives back null and the field simply holds it. For the Game Center button, the `gameObject` access a moment later fails; for the GarteNo and Facebook buttons, nothing in `prepare` complains. I want both variants to name the object, and to read differently, because one is fixed by restoring a name or active state and the other by adding a component.

I put the lookup into two small private helpers. `findLoginObject` takes a name, logs an error if nothing is found and returns whatever `Find` gave. `findLoginButton` builds on it and logs a second kind of error when the component is absent. The anonymous button is only switched off and never used as a `tk2dUIItem`, so it goes through the first helper alone; asking it for a component would report a fault that does not matter to this screen.

Take a scene where `FacebookButton` is inactive. Today `GameObject.Find("FacebookButton")` yields null and `GetComponent` on it throws, with no name in the message. With the helpers, the console first shows an error ending in `no active object named "FacebookButton"`, and the same null reference follows. If the object is active but lacks the component, today the field is null in silence; now an error says that `FacebookButton` has no tk2dUIItem, and the field is still null. I considered returning early or skipping the missing button, but that would turn a loud setup fault into a half-working screen, which is a different decision from making the fault readable.

The login outcome is the next blind spot. For every service but GarteNo, `postLoginhandler` treats results by type: an STPlayer is passed on, while any other non-null result signs in without a player. So the useful fact is which service reported and what type came back. I log exactly that, right after the wait indicator is hidden. A string result from a service would read as `login reported String`, and a null one as `login reported no result`; the handling of either is left as it is. I deliberately log type names only, since the result can be a player object and its contents do not belong in a device log. Reading `selectedService.GetType()` there adds no new failure, because the condition just below already makes the same call.

The last gap is the Google Play wait. When the app returns from the background with that login pending, a check is scheduled for 120 seconds later, and if the status is still not the success value it is dispatched on the login signal. Neither step leaves a trace, so a login that ends two minutes after a task switch looks as if it came from nowhere. I log an ordinary message when the check is scheduled and a warning when the wait expires, both with the current status. The warning goes before `dispatch`, because a listener may well clear the pending service, and the message should describe the state that led to the dispatch. I do not log anything when the check finds the login settled, as that is the healthy outcome.

The status is joined into the text as it is, so its readability depends on how its type prints itself; that still has to be checked. I prefix every message with the class name so the console can be filtered to this screen.

The onboarding tests expect this view to become the current one, and with all objects present that path only gains ordinary lookups and no error output. A test worth adding would open the screen with one button object missing and pin down both the logged name and the unchanged exception. Another would report a login with a null result for the GarteNo service and confirm that the logging itself does not throw. A third would let the wait expire and check that the warning precedes the dispatched status.

@@ -27,16 +27,39 @@
     public override void prepare()
     {
         base.prepare();
-        // GameObject.Find returns null when no active object has the name, so a missing button
-        // throws on GetComponent here rather than leaving the field null.
-        garteNoButton = GameObject.Find("GarteNoButton").GetComponent<tk2dUIItem>();
-        facebookButton = GameObject.Find("FacebookButton").GetComponent<tk2dUIItem>();
-        googlePlusButton = GameObject.Find("GooglePlusButton").GetComponent<tk2dUIItem>();
-        gameCenterButton = GameObject.Find("GameCenterButton").GetComponent<tk2dUIItem>();
+        // A missing object still throws here rather than leaving the field null; the helpers log its
+        // name first.
+        garteNoButton = findLoginButton("GarteNoButton");
+        facebookButton = findLoginButton("FacebookButton");
+        googlePlusButton = findLoginButton("GooglePlusButton");
+        gameCenterButton = findLoginButton("GameCenterButton");
         gameCenterButton.gameObject.SetActive(false);
         googlePlusButton.gameObject.SetActive(true);
-        GameObject.Find("AnonymousButton").SetActive(false);
+        findLoginObject("AnonymousButton").SetActive(false);
         app.removeAllLoginHandlers();
+    }
+    
+    private tk2dUIItem findLoginButton(string objectName)
+    {
+        tk2dUIItem button = findLoginObject(objectName).GetComponent<tk2dUIItem>();
+        if (button == null)
+        {
+            Debug.LogError("AnonymousLoginController: object \"" + objectName + "\" has no tk2dUIItem");
+        }
+        
+        return button;
+    }
+    
+    private GameObject findLoginObject(string objectName)
+    {
+        // GameObject.Find returns null when no active object has the name.
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("AnonymousLoginController: no active object named \"" + objectName + "\"");
+        }
+        
+        return found;
     }
     
     public override void start()
@@ -144,6 +167,9 @@
         }
         
         app.hideServerWaitIndicator();
+        // Only type names are logged, because the result can hold player details.
+        Debug.Log("AnonymousLoginController: " + selectedService.GetType().Name + " login reported " +
+            (obj == null ? "no result" : obj.GetType().Name));
         // A GarteNo login does not finish sign-in here. For other services, an STPlayer result is
         // passed on, and any other result signs in without a player.
         if (!(selectedService.GetType() == typeof(GarteNoService)))
@@ -199,6 +225,8 @@
             // a check; other services return without action.
             if ((selectedService == app.storeManager.googlePlayService) && app.storeManager.googlePlayService.loginStatus != selectedService.loginSuccess)
             {
+                Debug.Log("AnonymousLoginController: Google Play login still pending after returning from background, status " +
+                    app.storeManager.googlePlayService.loginStatus);
                 // Invoke finds removeLoader by its name string and calls it after 120 seconds, so
                 // renaming that method breaks this call.
                 Invoke("removeLoader", 120f);
@@ -213,6 +241,9 @@
         // service's login signal.
         if ((selectedService == app.storeManager.googlePlayService) && app.storeManager.googlePlayService.loginStatus != selectedService.loginSuccess)
         {
+            // Logged before the dispatch, since a listener may clear the pending service.
+            Debug.LogWarning("AnonymousLoginController: Google Play login did not succeed within the wait, dispatching status " +
+                app.storeManager.googlePlayService.loginStatus);
             selectedService.onLogin.dispatch(app.storeManager.googlePlayService.loginStatus);
         }
     }
